On a first launch the app's local data folder may not exist yet. In that case the database path can come out wrong. The .NET folder lookup returns an empty string for a missing folder by default, so the path collapses to the bare file name. SQLite then creates the database relative to the process working directory, or fails to open it. The open flags create the file but never the folder. The database path should always be absolute, its folder should exist before SQLite opens it, and a failure should say clearly what went wrong. Installs that already work must keep their database where it is.

Right now `DatabasePath` joins `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` with `DatabaseFilename` on every access, and the result goes straight into the SQLite connection, probably on first use of the database service. The call uses the one-argument overload, so the folder option is the default, `None`. With that option the runtime checks that the folder exists, and if it does not, it returns an empty string rather than the path.

That matters on a fresh install. The local application data folder is a conventional location inside the app sandbox. It is not guaranteed to exist before the app writes anything. When it is missing, `Path.Combine("", "publication.db3")` gives just `"publication.db3"`, a relative path. The database service passes that to `SQLiteAsyncConnection` with `ReadWrite | Create | SharedCache`. `Create` lets SQLite make the file, but only in a directory that already exists, and a relative name resolves against the process working directory. On a phone that directory is unspecified and often not writable. Either the open fails or the database lands somewhere it will not be found the next time the working directory differs.

The comment on `DatabaseFlags` says `Create` "makes the file on first launch". That is true only of the file, and it invites the reading that nothing else is needed. I want that comment to say plainly that the folder is not created by the flag and where it is taken care of instead.

The fix belongs in the path itself, because that is the one thing every consumer of the database goes through. The database service builds its connection from `App.DatabasePath`. If the property hands out an absolute path to an existing folder, the service needs no change. The service passes its own copy of the open flags, and I leave that alone; the flags are fine, they just cannot create directories.

For resolving the folder I switch to the two-argument `GetFolderPath` with `Environment.SpecialFolderOption.Create`. With that option the runtime returns the conventional path and creates it if it is missing. When the folder already exists, the returned string is the same one the current code returns, so existing installs keep their database file in place. For example, on a device where the local data folder exists, the old and new code both yield that folder joined with `publication.db3`. On a device where it does not exist yet, the old code yields `"publication.db3"`, and the new code yields the created absolute folder joined with `publication.db3`.

I also call `Directory.CreateDirectory` on the chosen folder before returning it. On runtimes that honour the `Create` option this does nothing, because the call is idempotent. On runtimes that ignore the option, it is what actually guarantees the folder exists. Adding it costs little and removes a dependency on how the platform implements the option.

The other approach the code hints at is to keep `DatabaseFlags` and the path as they are and let the database service create the directory before opening. I do not want that. The service would then depend on knowing how the path is composed. Any other consumer of `DatabasePath`, such as a test or a future export or backup routine, would hit the same empty-folder case. The property's own summary already says the path is "worked out anew on each access", so folding the folder guarantee into that computation keeps the contract in one place. I keep the per-access computation rather than caching it. Re-checking the folder each time is cheap, and it also copes with the folder being removed while the process lives.

I also want a fallback for platforms where the local application data folder cannot be resolved at all. If the result is empty or not rooted, I try `Environment.SpecialFolder.Personal` with the same option. That is the app's private documents area, and it is the other folder commonly used for a mobile database. The rooted check matters because an empty or relative string is exactly the shape that silently turns into a working-directory path. I therefore treat both as "no folder" rather than only checking for empty.

If neither folder resolves to an absolute path, I throw `InvalidOperationException` with a message saying the database folder could not be determined. Callers will notice this difference. Today such a device gets the relative file name and fails later inside SQLite with a less telling error, or succeeds in an unintended place. After the change the first read of `DatabasePath` throws instead. I prefer the clear early failure to writing user data to an unpredictable location.

The helpers stay private and go at the end of the class: one resolves a single special folder into an absolute path or null, and one picks the first usable folder and ensures it exists. `DatabasePath` keeps its name, its static-property shape and its type, so `new SQLiteAsyncConnection(App.DatabasePath, ...)` compiles and behaves as before, apart from the folder now being present. `DatabaseFilename` and `DatabaseFlags` keep their values. Both summaries get reworded so they match the new behaviour.

Edge cases I have considered: a folder that exists but is read-only still fails inside SQLite, as it does today, because creating a directory is not the same as making it writable. A folder path that exists as a file would make `Directory.CreateDirectory` throw an `IOException`, which is an honest failure for an unrecoverable state. Concurrent first access from two threads is harmless, since creating an existing directory succeeds.

A test should pin down that `App.DatabasePath` is rooted, that it ends with `DatabaseFilename`, and that `Directory.Exists(Path.GetDirectoryName(App.DatabasePath))` holds right after reading it. That holds even when the test host starts without the local data folder. A second check could confirm that reading the property twice yields the same string, so the database location does not drift between accesses.

@@ -25,7 +25,8 @@
         public const string DatabaseFilename = "publication.db3";
 
         /// <summary>
-        /// Create makes the file on first launch; SharedCache lets several connections in the
+        /// Create makes the file on first launch, but not the folder that holds it; the folder is
+        /// ensured by <see cref="DatabasePath"/>. SharedCache lets several connections in the
         /// process share one cache.
         /// </summary>
         public const SQLiteOpenFlags DatabaseFlags =
@@ -35,10 +36,15 @@
 
         /// <summary>
         /// The database file lives in the app's local data folder; the path is worked out anew on
-        /// each access.
+        /// each access. The path is always absolute and its folder is created if it does not exist
+        /// yet, so SQLite never falls back to the process working directory. If the local data
+        /// folder cannot be resolved, the app's personal folder is used instead.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Neither the local data folder nor the personal folder resolves to an absolute path.
+        /// </exception>
         public static string DatabasePath =>
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), DatabaseFilename);
+            Path.Combine(GetDatabaseFolder(), DatabaseFilename);
 
         /// <summary>
         /// Plain static field shared across the app.
@@ -111,5 +117,34 @@
         protected override void OnResume()
         {
         }
+
+        /// <summary>
+        /// Returns an absolute path to an existing folder for the database file, creating the
+        /// folder when needed.
+        /// </summary>
+        private static string GetDatabaseFolder()
+        {
+            var folder = ResolveSpecialFolder(Environment.SpecialFolder.LocalApplicationData)
+                ?? ResolveSpecialFolder(Environment.SpecialFolder.Personal);
+            if (folder == null)
+                throw new InvalidOperationException("Unable to determine the folder for the database file");
+
+            // SpecialFolderOption.Create is not honoured by every runtime, so the folder is
+            // created explicitly as well; this does nothing if it already exists.
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Resolves a special folder, asking the runtime to create it if it is missing.
+        /// An empty or relative result is treated as unusable and gives null.
+        /// </summary>
+        private static string ResolveSpecialFolder(Environment.SpecialFolder specialFolder)
+        {
+            var folder = Environment.GetFolderPath(specialFolder, Environment.SpecialFolderOption.Create);
+            if (string.IsNullOrEmpty(folder) || !Path.IsPathRooted(folder))
+                return null;
+            return folder;
+        }
     }
 }
